On the financial operations page, choosing several operations for payment can only be ended through the popup menu. If the user switches to the tab where settings are unavailable, the mode stays on behind their back: radio buttons remain, pull-to-refresh stays off, and the menu needed to cancel belongs to the tab they left. The hardware back button does not cancel the mode either.

Moving to a tab without settings should end the mode and clear the selection. Back should do the same and stay on the page. Menu texts and payment behaviour must remain as they are.

Selection mode on this page is not a single thing today. It is a combination of four settings: the contents of the popup menu, RadioButtonsVisibility, UnpaidOperationsPullToRefresh, and whatever DisableUnselectableOperations and CancelSelection do to the operations. The lambda on OnItemSelected sets them together inside its switch, and that is the only route in or out that I find in these lines. Anything else that ought to end the mode has nothing to call.

The tab handler shows the consequence. When SelectedTabIndex changes it assigns CanShowSettings from a comparison with 1 and does nothing more. The settings button is what opens the popup, and CanShowSettings presumably controls whether that button can be seen. So a user who starts choosing operations on the second tab and moves to the first probably loses the only way to cancel, while the mode itself carries on.

Take concrete values. The user is on index 1, picks "Выбрать несколько операций", and the view model has RadioButtonsVisibility true and UnpaidOperationsPullToRefresh false. They switch to index 0. Under the present handler CanShowSettings becomes false and the other two keep their values. When they come back to index 1, the menu still offers the pay and cancel items and earlier choices are still marked. For something that leads to a payment, a forgotten selection is a poor thing to leave lying around.

With the new handler the same switch to index 0 first sets CanShowSettings to false, then finds that selection mode is on and leaves it. RadioButtonsVisibility ends up false, the selection is cancelled, UnpaidOperationsPullToRefresh is true again, and the menu is back to its single item. Returning to index 1 sets CanShowSettings to true and finds an ordinary list.

The back button is the second gap. A mode that changes what a tap means is something Android users expect to dismiss with back. The page class has no handling of its own for that, so the press goes straight to the inherited behaviour, which at the root of a navigation stack probably means leaving the application. I override OnBackButtonPressed: with RadioButtonsVisibility true it leaves the mode and returns true, so the press is consumed; with it false it returns whatever the base class returns. A second press therefore acts exactly as a first press does now.

I could copy the four statements from the cancel case into the tab handler and into the override. The cancel and pay cases already repeat that group, though, and two more copies would make four places that must agree. Instead I give the page one method that enters the mode and one that leaves it, and let the menu, the tabs and the back button all go through them. The switch then says only what each item means.

Moving the logic into the view model is the other obvious candidate, since most of the state lives there. The popup's ItemsSource is set by the page, however, and the view model would need a way to tell the page to swap the menu. That spreads a small page concern over two classes, so I keep it where the popup is.

I deliberately put no check inside the leaving method. The pay case calls PaySelectedOperations and then leaves the mode. If the view model happens to switch RadioButtonsVisibility off itself during the pay call, a check inside the method would skip CancelSelection, which today always runs. So the tab handler and the back button ask whether the mode is on, while the two menu items leave it unconditionally, just as they do now.

Payment keeps its essential order: the pay call comes first and the selection is cleared after it returns. One detail does shift. The pay case currently resets the menu last, whereas the cancel case resets it first, and a shared method has to choose one. I take the cancel order. Both run in the same handler without a pause between the steps, so the user should see the same result.

The menu texts need care because the switch compares displayed strings. "Выбрать несколько операций" is written out in the initial list, in a case label and in both lists that restore the menu. Once the lists are built in methods away from the switch, a typo in one of them would quietly produce an item that does nothing. Constants used by both the lists and the case labels remove that risk, and the strings keep their exact wording. The tab index 1 gets a name for a similar reason: it now decides two things rather than one.

The handlers reach the view model in two ways, through the captured vm and through a cast of BindingContext. Methods outside the constructor cannot use the local, so I hold the view model in a readonly field and assign that same object as the BindingContext. The popup still receives the page's BindingContext, so its bindings resolve as before. GoToDetails reads the mode through the same small property as the new callers, which means a tap and a back press cannot disagree about whether selection is active.

Some edges are worth checking mentally. A tab change outside selection mode only updates CanShowSettings, as it does today. Moving to index 1 never ends the mode, because the condition requires settings to be unavailable. Any index other than 1 counts as leaving, which matches the existing comparison. I do not tie the mode to the page disappearing: paying may well bring up another page, and reacting to that could interfere with a payment in progress.

Nothing changes for callers. The root page constructs FinancialOperationsView with no arguments and wraps it in a navigatable tab, and the finance tests recognise the screen by the class name; both stay valid. One assumption remains to be confirmed, namely that BaseContentPage does not seal OnBackButtonPressed. If it has its own handling, the call to base still reaches it whenever selection mode is off.

A test should pin down the full round trip. Enter the mode on index 1, select an operation, go to index 0 and return, then expect no radio buttons, no selection, pull-to-refresh enabled and a menu with only "Выбрать несколько операций". A second should press back in the mode and expect the page to stay with the same cleared state, then press again and expect the inherited result. A third should choose "Оплатить выбранные операции" and confirm that the pay call still sees the selection before it is cleared.

@@ -2,7 +2,8 @@
  * Runs the financial operations page and its multi-select payment mode, with a
  * FinancialOperationsViewModel as the shared binding context. The popup menu's item list acts as a
  * small state machine: "Выбрать несколько операций" switches it to the pay and cancel items and
- * turns selection mode on, and either of those switches it back. The settings button opens the
+ * turns selection mode on, and either of those switches it back. Moving to a tab without settings
+ * or pressing the hardware back button also ends selection mode. The settings button opens the
  * menu, and the view model's CanShowSettings follows the selected tab. Item taps toggle an item's
  * selection while in selection mode and otherwise open OperationDetailsPage.
  */
@@ -24,15 +25,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FinancialOperationsView : BaseContentPage
     {
+        // Menu texts, used both to fill the popup and to recognise the chosen item.
+        private const string SelectSeveralItem = "Выбрать несколько операций";
+        private const string PaySelectedItem = "Оплатить выбранные операции";
+        private const string CancelSelectionItem = "Отменить выбор";
+
+        // The only tab on which the settings menu, and so selection mode, is available.
+        private const int SettingsTabIndex = 1;
+
+        private readonly FinancialOperationsViewModel operationsViewModel;
+
+        private bool IsInSelectionMode => operationsViewModel.RadioButtonsVisibility == true;
+
         public FinancialOperationsView()
         {
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            BindingContext = new FinancialOperationsViewModel();
-            // The handlers below use this captured reference.
-            var vm = BindingContext as FinancialOperationsViewModel;
+            // The handlers and the selection mode methods all use this typed reference.
+            operationsViewModel = new FinancialOperationsViewModel();
+            BindingContext = operationsViewModel;
 
             // The popup shares the page's binding context, so bindings inside it resolve against
             // the same view model.
@@ -40,52 +53,27 @@
             {
                 ItemsSource = new List<string>
                 {
-                    "Выбрать несколько операций"
+                    SelectSeveralItem
                 },
                 BindingContext = BindingContext
             };
 
             popupMenu.OnItemSelected += (string item) =>
             {
-                // Cases match the displayed strings exactly, so any text in an ItemsSource list
-                // must stay identical to its case label.
+                // The menu hands back the displayed text, so the cases use the same constants as
+                // the menu contents.
                 switch (item)
                 {
-                    case "Выбрать несколько операций":
-                        popupMenu.ItemsSource = new List<string>
-                        {
-                            "Оплатить выбранные операции",
-                            "Отменить выбор"
-                        };
-                        // Entering selection mode disables operations that cannot be selected,
-                        // shows the radio buttons and turns off pull-to-refresh on the unpaid
-                        // list.
-                        vm.DisableUnselectableOperations();
-                        vm.RadioButtonsVisibility = true;
-                        vm.UnpaidOperationsPullToRefresh = false;
+                    case SelectSeveralItem:
+                        EnterSelectionMode();
                         break;
-                    case "Отменить выбор":
-                        popupMenu.ItemsSource = new List<string>
-                        {
-                            "Выбрать несколько операций",
-                        };
-                        // Exactly reverses the entry branch: radio buttons hidden, selection
-                        // cleared, pull-to-refresh restored.
-                        vm.RadioButtonsVisibility = false;
-                        vm.CancelSelection();
-                        vm.UnpaidOperationsPullToRefresh = true;
+                    case CancelSelectionItem:
+                        LeaveSelectionMode();
                         break;
-                    case "Оплатить выбранные операции":
-                        // Selection is cleared after the pay call returns, and selection mode is
-                        // left as "Отменить выбор" leaves it.
-                        vm.PaySelectedOperations();
-                        vm.RadioButtonsVisibility = false;
-                        vm.CancelSelection();
-                        vm.UnpaidOperationsPullToRefresh = true;
-                        popupMenu.ItemsSource = new List<string>
-                        {
-                            "Выбрать несколько операций"
-                        };
+                    case PaySelectedItem:
+                        // The selection is cleared only after the pay call returns.
+                        operationsViewModel.PaySelectedOperations();
+                        LeaveSelectionMode();
                         break;
                 }
             };
@@ -93,13 +81,38 @@
             FinancialTabBar.PropertyChanged += (sender, e) =>
             {
                 // Only the second tab (index 1) enables settings; switching to index 0 sets
-                // CanShowSettings back to false.
+                // CanShowSettings back to false and ends selection mode.
                 if (e.PropertyName == "SelectedTabIndex")
                 {
-                    (BindingContext as FinancialOperationsViewModel).CanShowSettings =
-                        FinancialTabBar.SelectedTabIndex == 1;
+                    var settingsAvailable = FinancialTabBar.SelectedTabIndex == SettingsTabIndex;
+                    operationsViewModel.CanShowSettings = settingsAvailable;
+
+                    if (!settingsAvailable && IsInSelectionMode)
+                    {
+                        LeaveSelectionMode();
+                    }
                 }
             };
+        }
+
+        private void EnterSelectionMode()
+        {
+            popupMenu.ItemsSource = new List<string> { PaySelectedItem, CancelSelectionItem };
+            // Disables operations that cannot be selected, shows the radio buttons and turns off
+            // pull-to-refresh on the unpaid list.
+            operationsViewModel.DisableUnselectableOperations();
+            operationsViewModel.RadioButtonsVisibility = true;
+            operationsViewModel.UnpaidOperationsPullToRefresh = false;
+        }
+
+        // Reverses EnterSelectionMode: radio buttons hidden, selection cleared, pull-to-refresh
+        // restored.
+        private void LeaveSelectionMode()
+        {
+            popupMenu.ItemsSource = new List<string> { SelectSeveralItem };
+            operationsViewModel.RadioButtonsVisibility = false;
+            operationsViewModel.CancelSelection();
+            operationsViewModel.UnpaidOperationsPullToRefresh = true;
         }
 
         private void SettingsButtonTapped(object sender, EventArgs e)
@@ -110,13 +123,25 @@
 
         private Xam.Plugin.PopupMenu popupMenu;
 
+        protected override bool OnBackButtonPressed()
+        {
+            // In selection mode the press only ends the mode; returning true keeps the page open.
+            if (IsInSelectionMode)
+            {
+                LeaveSelectionMode();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private async void GoToDetails(object sender, ItemTappedEventArgs e)
         {
             // In selection mode a tap toggles the item through CheckPaymentOperation and never
             // navigates.
-            if ((BindingContext as FinancialOperationsViewModel).RadioButtonsVisibility == true)
+            if (IsInSelectionMode)
             {
-                (BindingContext as FinancialOperationsViewModel).CheckPaymentOperation(e.Item);
+                operationsViewModel.CheckPaymentOperation(e.Item);
                 return;
             }
 
